The reports that end a set run claim success when there was none. A stopped flatten is titled "Set flattened stopped", and one in which every file failed is titled "Set flattened, 4 failed" over "0 files written to …". The summary, status, columns and compare reports do the same.

A stopped run should be titled with the operation's progress wording, and a run where every file failed with its failure title. The wholly failed body should say that no file was done, with no time or summary file name, and still list the failures. Other reports must read as they do today.

The reports for summary, flatten, status, columns and compare all go through the private Report, which receives one phrase for the title, the done phrase. That phrase is written in the past tense of finished work: "Set flattened", "Columns applied", "Set compared". Report uses it as the start of every title, whatever came of the run. That is right for a run that went through and did something, but two other outcomes get a title that contradicts them.

The first is the stopped run. When any result is cancelled, Report returns the done phrase with " stopped" after it. With three flatten results, one Ok and two cancelled, and a folder called Out, the title is "Set flattened stopped" and the body is "1 file written to “Out” before the stop." The body is honest, but the title says the set was flattened and then that something stopped. The status version is odder still, since "Status set to Accepted stopped" barely parses as a sentence.

The second is the run in which nothing succeeded. Report counts the Ok results, takes the rest as failures and adds the count to the done phrase. Four flatten results that are all failures, with 1200 milliseconds on the clock, give "Set flattened, 4 failed" over "0 files written to “Out” in 1.2 s." and then the list of failures. Someone who reads only the title sees a flattened set with a few exceptions, when in fact no output exists at all.

The cause is that Report knows only the finished wording and has no idea which operation it is reporting on. The class already holds the other wordings, keyed by SetOp: Title gives the progress form, such as "Exporting the set summary", and FailedTitle gives the form for an operation that failed. So I pass the operation to Report and let it choose. A stopped flatten becomes "Flattening the set stopped" with its body unchanged, and the wholly failed one becomes "Couldn't flatten the set". FailedTitle already heads the report the main form shows when an operation ends in an error, so the same kind of outcome then reads the same way.

I could instead have each report pass a stopped phrase and a failed phrase next to the done phrase. That would put a second set of the same words beside the two switches, and the two sets would drift apart. Rewording the done phrases until they survive a suffix does not work either, because no single phrase suits finished, interrupted and failed work. The one cost of the operation wording is that a stopped status run no longer names the status in its title: it reads "Setting the status stopped". I accept that, because the status is something the user has only just chosen, and the present wording is the one that misleads.

The body of a wholly failed run needs a change too. Under a title saying the set couldn't be flattened, a count of zero with a duration looks like a measurement of work done. "No file was written to “Out”." says it plainly, and the same sentence works with the other phrases passed in, "summarized", "changed" and "compared". The failure list still follows, since that is where the user learns why. The stopped body keeps its count even when it is zero, because how far the run got is exactly what it is there to tell.

An empty result list must not count as a failure. A comparison in which no file has a counterpart may well reach Report with no results, and today it says "Set compared" and then how many files had no counterpart. Nothing went wrong there, so the test for total failure asks for at least one result. The cancelled branch stays first, so a run with some failures and a stop is still reported as stopped, with its failures listed in the body.

SummaryReport needs the same test for itself. It puts the PDF's name and size in front of the body whenever bytes were written and the run was not stopped. If every file failed and a PDF was written all the same, the report would say the summary couldn't be exported and then open with its name and size. Leaving the lead out in that case keeps title and body in agreement. For every other run the condition gives what it gives now.

The public signatures stay as they are, because each report already knows its own operation and can supply it, so callers need no change. The comment on Title does have to change, since its words now also begin a report title and must read well with " stopped" after them. The comment at the top of the class's file should also say where each title comes from.

Tests should pin the title and body for each outcome: all Ok, some failed, all failed, stopped with and without failures, and no results. Eight Ok of ten must still give "Set flattened, 2 failed". For the summary, a wholly failed run with a positive byte count should carry no file name, while one with a single success should keep it. For the comparison, the sentence about missing counterparts should still follow a failed body. Any existing test that expects the old stopped titles will probably need its text brought up to date.

@@ -3,8 +3,9 @@
  * failure titles are picked per SetOp, with a generic line when no case matches. Counts go through
  * Plural and are formatted in the invariant culture, except in Caption, which takes the caller's
  * culture. Each per-operation report calls Report, which counts the finished files of a stopped
- * run, or else the successes and failures. Some reports then add a part of their own before or
- * after that text.
+ * run, or else the successes and failures. A stopped run is titled with the words of Title, and a
+ * run in which every file failed with those of FailedTitle; only the other runs are titled as
+ * done. Some reports then add a part of their own before or after that text.
  */
 using System.Globalization;
 
@@ -18,7 +19,10 @@
     public static string Plural(int n, string word)
         => n.ToString(CultureInfo.InvariantCulture) + " " + (n == 1 ? word : word + (System.Text.RegularExpressions.Regex.IsMatch(word, "(s|x|z|ch|sh)$") ? "es" : "s"));
 
-    /// <summary>The progress sheet's title for an operation.</summary>
+    /// <summary>
+    /// The progress sheet's title for an operation. The report of a stopped run puts " stopped"
+    /// after it, so each title has to read well with that word too.
+    /// </summary>
     public static string Title(SetOp op) => op switch
     {
         SetOp.Summary => "Exporting the set summary",
@@ -112,16 +116,29 @@
     private static string Seconds(int ms) => (ms / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
 
     /// <summary>
+    /// Whether the run went through and every file failed. A run without results had nothing to
+    /// do, which is not a failure.
+    /// </summary>
+    private static bool AllFailed(IReadOnlyList<BatchResult> results)
+        => results.Count > 0 && results.All(r => !r.Ok && !r.Cancelled);
+
+    /// <summary>
     /// The report that every per-operation report shares. The title starts from the done phrase,
-    /// and the body counts the files and names what was done to them, followed by the list of
-    /// failures.
+    /// unless the run was stopped or every file failed: those titles come from the operation, as
+    /// the done phrase would claim work that was not finished. The body counts the files and names
+    /// what was done to them, followed by the list of failures.
     /// </summary>
-    private static (string Title, string Body) Report(IReadOnlyList<BatchResult> results, string done, string what, int ms)
+    private static (string Title, string Body) Report(IReadOnlyList<BatchResult> results, SetOp op, string done, string what, int ms)
     {
-        // When any result was cancelled, the title says "stopped" and the body counts only the
-        // files that finished before the stop. No time is given.
+        // When any result was cancelled, the title says what was stopped, for example "Flattening
+        // the set stopped", and the body counts only the files that finished before the stop. No
+        // time is given.
         if (Cancelled(results))
-            return (done + " stopped", $"{Plural(results.Count(r => r.Ok && !r.Cancelled), "file")} {what} before the stop." + Failures(results));
+            return (Title(op) + " stopped", $"{Plural(results.Count(r => r.Ok && !r.Cancelled), "file")} {what} before the stop." + Failures(results));
+        // When every file failed, the title is the operation's failure title, for example
+        // "Couldn't flatten the set". The body gives neither a count nor a time, only the failures.
+        if (AllFailed(results))
+            return (FailedTitle(op), $"No file was {what}." + Failures(results));
         var ok = results.Count(r => r.Ok);
         // No result is cancelled on this path, so every result that is not Ok is a failure. For
         // example, 10 results with 8 Ok give the title "Set flattened, 2 failed" and a body
@@ -133,26 +150,26 @@
 
     public static (string Title, string Body) SummaryReport(IReadOnlyList<BatchResult> results, string name, long bytes, int ms)
     {
-        var (title, body) = Report(results, "Set summary exported", "summarized", ms);
-        // The file's name and size lead the body only when bytes were written and the run was not
-        // stopped. For example, 153600 bytes show as "150 KB".
-        return bytes > 0 && !Cancelled(results)
+        var (title, body) = Report(results, SetOp.Summary, "Set summary exported", "summarized", ms);
+        // The file's name and size lead the body only when bytes were written, the run was not
+        // stopped and not every file failed. For example, 153600 bytes show as "150 KB".
+        return bytes > 0 && !Cancelled(results) && !AllFailed(results)
             ? (title, $"“{name}” ({(bytes / 1024.0).ToString("N0", CultureInfo.InvariantCulture)} KB): " + body)
             : (title, body);
     }
 
     public static (string Title, string Body) FlattenReport(IReadOnlyList<BatchResult> results, string folder, int ms)
-        => Report(results, "Set flattened", $"written to “{folder}”", ms);
+        => Report(results, SetOp.Flatten, "Set flattened", $"written to “{folder}”", ms);
 
     public static (string Title, string Body) StatusReport(IReadOnlyList<BatchResult> results, string status, int ms)
-        => Report(results, $"Status set to {status}", "changed", ms);
+        => Report(results, SetOp.Status, $"Status set to {status}", "changed", ms);
 
     public static (string Title, string Body) ColumnsReport(IReadOnlyList<BatchResult> results, int ms)
-        => Report(results, "Columns applied", "changed", ms);
+        => Report(results, SetOp.Columns, "Columns applied", "changed", ms);
 
     public static (string Title, string Body) CompareReport(IReadOnlyList<BatchResult> results, string folder, int files, int pairs, int ms)
     {
-        var (title, body) = Report(results, "Set compared", "compared", ms);
+        var (title, body) = Report(results, SetOp.Compare, "Set compared", "compared", ms);
         // The files that are left without a pair. For example, 12 files and 9 pairs add "3 files
         // had no counterpart in …", while zero or fewer add nothing.
         var unpaired = files - pairs;
